A newly opened invoice form starts with serial port settings that SerialPort does not accept: baud rate 0, data bits 0 and StopBits.None. Any setting that is not assigned before the port is created causes an exception, so the form should start from usable communication values.

The fields myBaudrate, myParity, myDatabits and myStopbits have no initializers, so they begin at 0, Parity.None, 0 and StopBits.None. They match the parameters of the SerialPort constructor, but only Parity.None is a legal value there. SerialPort throws ArgumentOutOfRangeException for a baud rate of 0, for data bits outside 5 to 8, and for StopBits.None. The enum zero value of StopBits is therefore a trap, because it looks like a neutral default but can never be used.

I give the three unusable fields the values that a parameterless SerialPort has: 9600, 8 and StopBits.One. I prefer this to checking the values where the port is created, because the fault lies in the starting state and a field initializer covers every constructor of the form. Parity needs no initializer, since Parity.None is already the SerialPort default. I leave myPortName as null, because guessing a port could open the wrong device.

Suppose only the port name "COM3" is assigned. Today the constructor receives "COM3", 0, Parity.None, 0, StopBits.None and throws on the baud rate. With the new values it receives "COM3", 9600, Parity.None, 8, StopBits.One, and the arguments are accepted. If everything except the stop bits is assigned, say 4800 baud and 7 data bits, StopBits.None still makes it throw today, whereas afterwards StopBits.One applies and the assigned 4800 and 7 are kept.

Code that assigns these fields later still overrides the initial values, and callers that write new InvoiceKForm(false, invoiceK, false) need no change. It still has to be checked that nothing treats a baud rate of 0 as meaning that no scale is configured. The class comment counts the initializers and says that only m_MyPcDefaultDA gets a non-default value, so it has to be corrected too, as does the comment on the serial fields. A test should pin down that a new form holds 9600, Parity.None, 8 and StopBits.One, with a null port name.

@@ -2,9 +2,10 @@
  * Declares the instance state of InvoiceKForm, a sizable form derived from
  * MySimpleBasedSizableForm. That state is boolean settings flags and counters, integer ids,
  * data-access objects (the DA-suffixed types), DevExpress grid repository editors and docking, bar
- * and editor controls, and Stimulsoft reports with their data sets. Only three fields have
- * initializers, and only m_MyPcDefaultDA gets a non-default value, so every other field holds
- * false, 0, '\0' or null until assigned. All fields are instance members, so each open form has
+ * and editor controls, and Stimulsoft reports with their data sets. Only six fields have
+ * initializers. Of these only m_MyPcDefaultDA, myBaudrate, myDatabits and myStopbits get a
+ * non-default value, so every other field holds false, 0, '\0' or null until assigned.
+ * All fields are instance members, so each open form has
  * its own settings, data-access objects and controls. Two fields are protected and labelControl1
  * hides an inherited member.
  */
@@ -159,14 +160,17 @@
 		string PhoneNumber;
 		/// <summary>
 		/// These five fields match, in order, the parameters of the System.IO.Ports SerialPort
-		/// constructor (portName, baudRate, parity, dataBits, stopBits). Parity and StopBits start
-		/// at their enum zero values, Parity.None and StopBits.None, until assigned.
+		/// constructor (portName, baudRate, parity, dataBits, stopBits). The initial values are the
+		/// defaults of SerialPort itself: 9600 baud, Parity.None, 8 data bits and StopBits.One.
+		/// SerialPort rejects 0 as a baud rate or data bits value and rejects StopBits.None, so the
+		/// zero defaults of the field types are not usable here. myPortName stays null until
+		/// assigned, because no port can be assumed.
 		/// </summary>
 		string myPortName;
-		int myBaudrate;
+		int myBaudrate = 9600;
 		Parity myParity;
-		int myDatabits;
-		StopBits myStopbits;
+		int myDatabits = 8;
+		StopBits myStopbits = StopBits.One;
 
 		int _ActiveCallerIdLodId;
 		SefareshChapDATA mySefareshChap;
